HDMI inputs are not numbered contiguously in Source, and the only help a caller gets is a comment warning that a range check will fail. Anyone who needs to know whether a source is one of the numbered HDMI inputs must keep their own list and can easily miss the later ones. Provide one dependable answer beside the enum, leaving every existing value unchanged.

The comment above HDMI1 says that HDMI1 is 13 and HDMI4 is 16, that HDMI5 to HDMI8 sit much later, and that a contiguous range check therefore can't find the HDMI inputs. That is an accurate warning, but it stops there. A caller who wants to treat HDMI inputs alike has to write out the eight names. The cause is the layout of the numbers, and the numbers can't move, because other code probably relies on them. What is missing is the question itself, answered next to the type that creates the difficulty.

I put the answer in an extension method, IsHdmiInput, in a small static class in the same namespace as the enum. An enum can't carry methods, so this is the closest place, and any file that imports the namespace for Source can call it directly. Inside, a switch lists HDMI1 to HDMI8 by name. Three ranges would be shorter, but they would lean on the same implicit numbering that the comment warns about. Another pair of enum members marking the start and end of a range would not help either, since the inputs don't form one range, and it would add more names that aren't real sources.

Two inputs show the difference. Take HDMI2, which is 14: a check from HDMI1 to HDMI4, that is 13 to 16, accepts it, and the new method returns true as well. Take HDMI7: the same check rejects it because its value lies well past 16, while the new method returns true. Stretching the check up to HDMI8 would accept HDMI7, but it would also let through whatever unrelated sources lie in between.

The boundary needs stating, because several names contain HDMI without being a numbered input. I count only HDMI1 to HDMI8. HDMIPBP gives false, and so does HDMI1_DVI, which is another name for DVI1; the remarks on the method say this, so nobody has to infer it from the switch. An alias such as HdmiOne has the same value as HDMI1 and therefore gives true with no label of its own. Antenna and DTV are equal to TV and fall to the default, as do Max, SourceMax and any number cast to Source that has no name.

No enum member is added or changed, so code that switches on a Source, as the live TV component does, keeps its present results. The comment above HDMI1 now also points to the method, so the warning leads somewhere. It still has to be checked that no other extension called IsHdmiInput on this type exists in the program, since that could make a call ambiguous. A test should pin true for all eight inputs, especially HDMI4, HDMI5 and HDMI8, and false for TV, Undefined, HDMIPBP, HDMI1_DVI and SourceMax.

@@ -24,7 +24,8 @@
         PC3,
         /// <summary>
         /// Values are implicit, so HDMI1 is 13 and HDMI4 is 16. HDMI5, HDMI6, HDMI7 and HDMI8 sit
-        /// much later, so HDMI inputs can't be found by a contiguous range check.
+        /// much later, so HDMI inputs can't be found by a contiguous range check. Use
+        /// <see cref="SourceHdmiExtensions.IsHdmiInput(Source)"/> to recognise them.
         /// </summary>
         HDMI1,
         HDMI2,
@@ -140,4 +141,37 @@
         Max = SOURCE_TYPE_NUM_MAX,
         SourceMax = SOURCE_TYPE_NUM_MAX,
     }
+
+    /// <summary>
+    /// Recognises the HDMI inputs among the <see cref="Source"/> values, which are not contiguous.
+    /// </summary>
+    public static class SourceHdmiExtensions
+    {
+        /// <summary>
+        /// Tells whether the source is one of the numbered HDMI inputs, HDMI1 to HDMI8.
+        /// </summary>
+        /// <remarks>
+        /// Aliases with the same value, such as HdmiOne, count too. Every other source gives false,
+        /// including HDMIPBP, and HDMI1_DVI, which is another name for DVI1.
+        /// </remarks>
+        /// <param name="source">The source to check.</param>
+        /// <returns>true for HDMI1 to HDMI8, otherwise false.</returns>
+        public static bool IsHdmiInput(this Source source)
+        {
+            switch (source)
+            {
+                case Source.HDMI1:
+                case Source.HDMI2:
+                case Source.HDMI3:
+                case Source.HDMI4:
+                case Source.HDMI5:
+                case Source.HDMI6:
+                case Source.HDMI7:
+                case Source.HDMI8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
